The hollow rectangle face builder takes an outer and an inner corner radius, but ignores both and always produces square corners. Anyone who needs the true outline of a cold-formed tube gets too much material at the outer corners and a hole that is too sharp. Let callers ask for corners that follow the two radii they pass, approximated as finely as our circles. A radius too big for its outline should be reduced to the largest that fits, and a zero radius should leave that outline square. Existing calls must keep producing square corners.

MakeRectangleHollowFace accepts outerRadius and innerRadius, yet neither appears in its body. It builds the outer outline with Rectangle(width, height), shrinks the hole by twice the thickness each way, reverses it and hands both to MakeFace. The class summary admits that root and toe radii are not rounded, but here the radii describe the corners of a tube, and a caller who supplies them has no way to have them used.

The obvious move is to start honouring the radii for everyone, but I don't want that. The CAM section viewer already calls this method with header.RootRadius for both radii, so its faces would change without anyone asking, and equal radii are not what a tube of constant wall has anyway. An optional roundCorners flag after the out parameter, defaulting to false, keeps that call compiling and gives it the same four-cornered outlines. The alternative of a second public method would repeat the hole arithmetic and the reversal for no gain.

The geometry goes in a private RoundedRectangle helper beside the plain one. When the usable radius is not positive it returns Rectangle(width, height), so the public method can pass zero when the flag is off and there is only one path to follow. Otherwise it walks the four corners anticlockwise from the top right, placing an arc of points around each corner's centre. It keeps the anticlockwise order, so the existing Reverse call still makes the hole run opposite to the outer loop. The only difference in order is that a rounded outline starts on the right-hand side instead of at the bottom left.

For the arcs I reuse CircleSegments instead of inventing another resolution. With 32 segments a quarter turn is eight steps of 11.25 degrees, so each corner has nine points when straight sides separate the arcs. That does tie the constant to being divisible by four, because otherwise the quarters would not meet the sides squarely, so its comment needs to say so.

Take a 100 by 50 tube with wall 5, outer radius 10 and inner radius 5. Today the outer corners are at (±50, ±25) and the hole corners at (±45, ±20), whatever the radii. With rounding requested, the first outer arc is centred on (40, 15) and runs from (50, 15) to (40, 25), and the outline has 36 points. The hole is 90 by 40 and its first arc has the same centre, so the wall is even around the bend. Without the flag the same input still gives four points per outline.

Oversized radii need care. The helper limits the radius to half the smaller side, so a 40 by 40 tube with an outer radius of 30 gets 20. At that limit the straight sides vanish and the end of one arc lands on the start of the next. Adding both would put two vertices at the same position and a zero-length edge between them, so an arc drops its last point when no straight part follows, within a small tolerance. The 40 by 40 case then gives 32 distinct points, effectively the polygon a circle of radius 20 would get.

One combination I leave to the caller. If the outer radius is much larger than the inner one for a thin wall, the rounded outer corner can cut past the hole's corner: 100 by 50 with wall 5, outer 20 and inner 0 does this. Silently changing one radius to suit the other would hide bad input, so the method's summary states that the inner radius is normally the outer one less the wall thickness.

A test should pin the default first: four points per loop with non-zero radii passed and no flag. Then, with rounding on, it should check 36 points per loop for the 100 by 50 example, extents still at ±50 and ±25, and opposite winding of the two loops. The 40 by 40 case should show no coincident neighbours, including between the last point and the first, and a zero inner radius with a positive outer one should leave only the hole square.

@@ -12,12 +12,14 @@
 
     /// <summary>
     /// Builds flat section faces in the XY plane (normal +Z), centred on the origin. Root radii
-    /// and toe radii are not rounded: the outlines are the straight-sided sections.
+    /// and toe radii are not rounded: the outlines are the straight-sided sections. Only the
+    /// hollow rectangle can have rounded corners, and only when the caller asks for them.
     /// </summary>
     public static class Construct
     {
         /// <summary>
         /// Circles become 32-gons, with one corner every 11.25 degrees starting at (radius, 0).
+        /// Rounded corners are quarters of the same polygon, so this must be a multiple of four.
         /// </summary>
         private const int CircleSegments = 32;
 
@@ -73,13 +75,18 @@
             });
         }
 
-        public static void MakeRectangleHollowFace(double width, double height, double thickness, double outerRadius, double innerRadius, out Face face)
+        /// <summary>
+        /// The radii are used only when roundCorners is set; otherwise all corners are square. For
+        /// an even wall the inner radius is the outer radius less the thickness.
+        /// </summary>
+        public static void MakeRectangleHollowFace(double width, double height, double thickness, double outerRadius, double innerRadius, out Face face, bool roundCorners = false)
         {
             // The hole is shrunk by the wall thickness on each side, so 100 by 50 with wall 5
             // gives 90 by 40; reversing it makes it run opposite to the outer loop.
-            List<Vector2> inner = Rectangle(width - 2 * thickness, height - 2 * thickness);
+            List<Vector2> outer = RoundedRectangle(width, height, roundCorners ? outerRadius : 0);
+            List<Vector2> inner = RoundedRectangle(width - 2 * thickness, height - 2 * thickness, roundCorners ? innerRadius : 0);
             inner.Reverse();
-            face = MakeFace(Rectangle(width, height), inner);
+            face = MakeFace(outer, inner);
         }
 
         public static void MakeCircleFace(double radius, out Face face)
@@ -105,6 +112,34 @@
         {
             double w = width / 2, h = height / 2;
             return new List<Vector2> { P(-w, -h), P(w, -h), P(w, h), P(-w, h) };
+        }
+
+        private static List<Vector2> RoundedRectangle(double width, double height, double radius)
+        {
+            // A radius that does not fit is cut down to half the smaller side.
+            double w = width / 2, h = height / 2, r = Math.Min(radius, Math.Min(w, h));
+            if (!(r > 0))
+            {
+                return Rectangle(width, height);
+            }
+            const int quarter = CircleSegments / 4;
+            var points = new List<Vector2>();
+            for (int corner = 0; corner < 4; corner++)
+            {
+                // The corners run anticlockwise from top-right; (x, y) is the centre of the arc.
+                double x = corner == 0 || corner == 3 ? w - r : r - w;
+                double y = corner < 2 ? h - r : r - h;
+                // With no straight side after it, an arc ends where the next one starts, so its
+                // last point is left out.
+                double straight = corner % 2 == 0 ? w - r : h - r;
+                int last = straight > 1e-9 ? quarter : quarter - 1;
+                for (int i = 0; i <= last; i++)
+                {
+                    double angle = 2 * Math.PI * (corner * quarter + i) / CircleSegments;
+                    points.Add(P(x + r * Math.Cos(angle), y + r * Math.Sin(angle)));
+                }
+            }
+            return points;
         }
 
         private static List<Vector2> Channel(double height, double width, double webThickness, double flangeThickness)
